Spawning a collect effect in CollectedItemSpawner is hard to follow. The search for the entry with the requested energy type is mixed with taking an object from the pool, the exhausted-pool warning and activation, all nested four levels deep inside one loop that ends with a `break`. Pool creation has a similar tangle: it takes the item array by `ref` for no reason and mixes building the pool name and advancing the counter into the registration. I want both paths flattened and easy to read. Pool names, first-match selection, warnings and activation must stay exactly as they are.

Today `Spawn` walks `m_collectedItems` with an index loop. For the first entry whose `energyType` equals the requested one, it asks `m_pool.GetGameObject(itemInfo.name)` for an object. If one comes back, it looks up the `CollectedItem` component and calls `Activate(startPosition, targetPosition)`. If the pool is empty, it logs "No more items in pool!". Either way it then breaks out of the loop. All of that sits inside the `if` inside the `for`, so the part that matters, getting and activating the object, is indented four levels. The `break` at the bottom is the only thing that turns "every match" into "first match", and it is easy to miss.

The loop really has two jobs: finding an entry and acting on it. I want to pull the search into a small private method that returns the first `ItemInfo` with a matching energy type, or null when none matches. The index loop with the cached `count` stays as the rest of the file writes it. An early `return itemInfo` makes "first match wins" explicit instead of leaving it to a trailing `break`. `Spawn` then reads top to bottom with guard clauses. It returns when there is no entry. It logs the warning and returns when the pool hands back nothing. Otherwise it activates the `CollectedItem` if the object has one. The comment that says only the first match is used moves onto the search method, and the Vector2 comment stays beside the `Activate` call it describes.

I considered building a lookup table from energy type to entry when the pools are created, so `Spawn` would not search at all. That would change more than simplify. It would need a rule for duplicate energy types, it would stop reflecting later changes to `m_collectedItems`, and the arrays here are short anyway. A plain search that mirrors today's order is the smallest faithful step.

`CreatePools` takes `ref ItemInfo[] infos` but never reassigns the array. It only changes the `name` property of the elements, and since `ItemInfo` is a class that works through any reference. Start passes `m_collectedItems` by `ref`, which makes the call look as if it might swap the array out. Since `CreatePools` is private and only reads the field, I want it to take no parameter and use `m_collectedItems` directly, matching how `Spawn` already reads it. The call in `Start` becomes a plain `CreatePools()`.

Inside that loop, the body of `if (info.prefab != null)` does three things at once: it formats the pool name from `m_nextPoolId` and the prefab name, registers the pool, and bumps the counter at the end. The name and the counter belong together. The counter exists only to make names unique, and splitting them across the registration call hides that. I want a helper that formats the name with the current id, advances `m_nextPoolId`, and returns the name. The example comment ("1_Drop") moves there. The loop then skips prefab-less entries with `continue`, assigns `info.name` from the helper and creates the pool with the same arguments as now: `root`, `m_initialPoolCapacity`, `m_maxPoolObjects` and `null`.

One detail is ordering. Today the counter goes up after `CreatePool` returns. With the helper it goes up just before. The names are the same either way, because the id is read before it is incremented in both versions. The only difference would show if `CreatePool` threw partway, and then the whole `Start` fails regardless. The counter still advances exactly once per entry that has a prefab, so two entries sharing a prefab still get distinct pools, as the header promises.

Take an array of two entries: Fire with a prefab named "Drop", then Water with a prefab named "Splash". Under the present lines, `CreatePools` names them "1_Drop" and "2_Splash" and leaves `m_nextPoolId` at 3. `Spawn(Water, …)` skips the first entry, matches the second, and asks the pool for "2_Splash". Under the new lines the helper returns "1_Drop" and then "2_Splash", with the counter again ending at 3. The search method returns the Water entry, and `Spawn` asks for "2_Splash". If that pool is drained, both versions log the same warning and activate nothing. `Spawn` with an energy type that matches no entry does nothing in both.

A trickier input is Fire with no prefab, followed by Fire with prefab "Drop". Today the first entry keeps a null `name` and gets no pool, and the second becomes "1_Drop". `Spawn(Fire, …)` still matches the first entry and calls `GetGameObject(null)`, which probably yields nothing and triggers the warning. The new search also returns the first match regardless of prefab, so this stays identical. Skipping prefab-less entries would be a behaviour change and does not belong in a tidy-up. The `name` doc comment, "Set by CreatePools; an entry without a prefab keeps no name and gets no pool", stays true because the method keeps its name and its skip rule.

Nothing public moves. `Spawn` keeps its signature, including the unused `verticalDirection` that callers presumably pass. `ItemInfo`, `m_collectedItems`, `m_initialPoolCapacity` and `m_maxPoolObjects` are untouched. Scene setup code fills `m_collectedItems` with prefab/energy-type pairs, and `GameManager` holds a reference to the spawner, so neither is affected by private restructuring. A null element in `m_collectedItems` still throws on `energyType` in the search, just as the old loop did.

A test should pin the behaviour this refactor must not shift. It should check the generated pool names for several entries, including two sharing one prefab ("1_X", "2_X"), and that a prefab-less entry gets no name and does not consume an id. It should check that `Spawn` uses the first matching entry when energy types repeat, that a non-matching type spawns nothing, and that an exhausted pool logs the warning without activating anything.

@@ -32,6 +32,30 @@
    
    public void Spawn(game.EnergyType energyType, Vector3 startPosition, Vector3 targetPosition, float verticalDirection)
    {
+      ItemInfo itemInfo = FindItemInfo(energyType);
+      if (itemInfo == null)
+      {
+         return;
+      }
+
+      // Gets an object from the pool.
+      GameObject go = m_pool.GetGameObject(itemInfo.name);
+      if (!go)
+      {
+         game.Log.Warning("No more items in pool!");
+         return;
+      }
+
+      CollectedItem collectedItem = go.GetComponent<CollectedItem>();
+      if (collectedItem)
+      {
+         // The Vector3 positions are converted to Vector2 here, so z is dropped.
+         collectedItem.Activate(startPosition, targetPosition);
+      }
+   }
+
+   private ItemInfo FindItemInfo(game.EnergyType energyType)
+   {
       // Only the first entry with a matching energy type is used; if none match, nothing is
       // spawned.
       int count = m_collectedItems.Length;
@@ -40,53 +64,46 @@
          ItemInfo itemInfo = m_collectedItems[i];
          if (itemInfo.energyType == energyType)
          {
-            // Gets an object from the pool.
-            GameObject go = m_pool.GetGameObject(itemInfo.name);
-            if (go)
-            {
-               CollectedItem collectedItem = go.GetComponent<CollectedItem>();
-               if (collectedItem)
-               {
-                  // The Vector3 positions are converted to Vector2 here, so z is dropped.
-                  collectedItem.Activate(startPosition, targetPosition);
-               }
-            }
-            else
-            {
-               game.Log.Warning("No more items in pool!");
-            }
-
-            break;
+            return itemInfo;
          }
       }
+
+      return null;
    }
    
    void Start()
    {
       m_pool = GetComponent<GameObjectPool>();
    
-      CreatePools(ref m_collectedItems);
+      CreatePools();
    }
 
-   private void CreatePools(ref ItemInfo[] infos)
+   private void CreatePools()
    {
       Transform root = transform;
 
-      int count = infos.Length;
+      int count = m_collectedItems.Length;
       for (int i = 0; i < count; i++)
       {
-         ItemInfo info = infos[i];
-         if (info.prefab != null)
+         ItemInfo info = m_collectedItems[i];
+         if (info.prefab == null)
          {
-            // For example, id 1 with a prefab named "Drop" gives the pool name "1_Drop".
-            info.name = string.Format("{0}_{1}", m_nextPoolId, info.prefab.name);
-            
-            // Each pool starts with m_initialPoolCapacity objects and is capped at
-            // m_maxPoolObjects.
-            m_pool.CreatePool(info.prefab, info.name, root, m_initialPoolCapacity, m_maxPoolObjects, null);
+            continue;
+         }
 
-            m_nextPoolId++;
-         }
+         info.name = MakePoolName(info.prefab);
+
+         // Each pool starts with m_initialPoolCapacity objects and is capped at
+         // m_maxPoolObjects.
+         m_pool.CreatePool(info.prefab, info.name, root, m_initialPoolCapacity, m_maxPoolObjects, null);
       }
    }
+
+   private string MakePoolName(GameObject prefab)
+   {
+      // For example, id 1 with a prefab named "Drop" gives the pool name "1_Drop".
+      string poolName = string.Format("{0}_{1}", m_nextPoolId, prefab.name);
+      m_nextPoolId++;
+      return poolName;
+   }
 }
